Two plotter tests promise more than they check. The connection test says connect stays disabled throughout once the device is ready, and the stopped-event test is meant to show start is not enabled. Both stop looking at the first expected UI update, so a wrong update arriving later goes unnoticed. They should fail if the forbidden update appears anywhere in the stretch they are about.

In the READY test the comment says connect must stay disabled throughout, but the assertion only reads `before`, which holds what came ahead of `enable-start True`. The next two `Expect` calls, for home and close, also pass over whatever precedes their match, and their results are thrown away. Anything queued after `enable-close True` is never looked at either. The `run-timeout` test has the same hole the other way round: it checks for `enable-start True` only ahead of `enable-connect True`.

Suppose READY produces `enable-start True`, `enable-home True`, `enable-connect True`, `enable-close True`. Today `before` does not hold `enable-connect True`, the wrong update is swallowed while waiting for close, and the test passes. With the skipped text of every `Expect` gathered, `enable-connect True` is in the string and the assertion fails. Likewise, if the timeout yields `enable-connect True` and then `enable-start True`, the present check sees nothing wrong, while reading what is still queued exposes it.

For READY I need a definite end to the stretch. Reading the rest of the queue right after close would be a race, because device lines are probably handled on another thread and a late update might not have arrived yet. So I send a position line after READY and wait for `set-position 12.5,-3.25`. Lines from the device should be handled in order, so everything READY itself causes comes before that marker. `Sync` looks like the obvious alternative, but whether it consumes UI items on its way would have to be checked, and if it did it would hide the very updates I want to see. I also assume the plotter reports positions in the ready state as it does elsewhere; that is the one thing to confirm when the test is run.

After the timeout I do not want to lean on another device line, since a failed connection may well no longer be listening. There the trigger is a `UIEvent` call made by the test itself, which probably finishes its work before returning, so joining what remains in `p.UI` is enough. That reads the items without taking them and cannot hang. If some update were raised later after all, the check could miss it, but it would not fail wrongly. I keep the assertion on the earlier stretch separate, so a failure tells which side of `enable-connect True` the bad update fell on.

The expected updates and their order stay as they are: start, home and close are still required in turn, and connect must still come back after the timeout. Joining the pieces without a separator is harmless, because each forbidden text is one whole queue item and so lies inside a single piece. I rename the gathered text to `skipped` in both tests, as it no longer means only what came before one match. Only test code changes, so the plotter itself behaves as before.

@@ -34,11 +34,15 @@
 				p.Send("READY M8");
 				p.Expect(p.Magic, "CancelTimeout");
 				// READY cancels the timeout and enables start, home and close, while connect must
-				// stay disabled throughout.
-				var before = p.Expect(p.UI, "enable-start True");
-				p.Expect("enable-home True");
-				p.Expect("enable-close True");
-				Assert.DoesNotContain("enable-connect True", before);
+				// stay disabled throughout. Each Expect drops the updates it passes over, so what
+				// every one of them skipped is gathered and checked together. The position line is
+				// sent after READY, and its update marks the end of those READY causes.
+				p.Send("POS 12.5,-3.25");
+				var skipped = p.Expect(p.UI, "enable-start True")
+					+ p.Expect(p.UI, "enable-home True")
+					+ p.Expect(p.UI, "enable-close True")
+					+ p.Expect(p.UI, "set-position 12.5,-3.25");
+				Assert.DoesNotContain("enable-connect True", skipped);
 			}
 		}
 
@@ -106,8 +110,12 @@
 				p.Send("READY M8");
 				p.Sync();
 				p.Plotter.UIEvent("run-timeout", "");
-				var before = p.Expect(p.UI, "enable-connect True");
-				Assert.DoesNotContain("enable-start True", before);
+				var skipped = p.Expect(p.UI, "enable-connect True");
+				Assert.DoesNotContain("enable-start True", skipped);
+				// Start must not be enabled after connect comes back either. Joining the queue
+				// reads the updates that run-timeout left in it without taking them.
+				var left = string.Join(",", p.UI);
+				Assert.DoesNotContain("enable-start True", left);
 			}
 		}
 
